Cars bound to the grid accept any value for their properties and nothing ever marks a value as wrong. A negative price, height or age, a blank make or model, or a manufacture date that was never set or lies in the future all show up as if they were fine. Cars should report invalid values through the standard data-error mechanism that WPF bindings and the grid already understand. Each offending property should get a readable message, and the car should also give an overall summary. Edits must still be stored and change notifications must stay exactly as they are.

Today `Car` is a plain notifying model. Every setter compares the incoming value with the stored field and raises `PropertyChanged` with the property's name only when the value differs. No setter looks at what the value means. The summary above `m_age` says this outright: the setters take any decimal, negative ones included, and never check the range. When the window binds the grid to `GetCars()`, a user can type -5 into Age or clear Make, and the model keeps the value silently. Nothing can tell the user that the row is wrong.

The gap lies in this file's own job. It defines the row type that the grid edits, and the row type is the only place that knows what a sensible car looks like. So the rules belong here and not in the window.

Throwing from the setters is one obvious fix, but I reject it. WPF bindings swallow setter exceptions unless they are configured for them, so the user would see the old value come back and get no explanation. It would also break the constructor: `new Car(...)` with a negative number would fail outright, and the default constructor path that the grid uses for new rows would be left half-initialised. Clamping values in the setters is worse, because it changes data the user typed. The constructor and the tests also depend on the stored values round-tripping exactly. The Dodge from `GetCars()` must still read back 22050, 27175, 35600, 20790, 22050, 27175.

I want the model to store whatever it is given and to report what is wrong through `IDataErrorInfo`. That interface lives in `System.ComponentModel`, which the file already imports. Bindings that use `ValidatesOnDataErrors` query it, and data grids generally surface it per cell and per record. It adds no new control flow to the setters, so the equality guards and the exact sequence of `PropertyChanged` names stay untouched. That matters because a test collects the raised property names from a car built with values 1 through 6. Another test counts events after assigning a distinct string instance equal to "Dodge" to `Make`. Neither may see an extra notification. For that reason I will not raise `PropertyChanged("Error")` when a property changes. WPF re-reads the indexer for a bound property when that property's own change notification arrives, and that is already sent.

I will implement both interface members explicitly. The grid is handed the collection as its `DataSource` and probably generates fields from the public properties of `Car`. A public `Error` string property would most likely turn into an extra column next to Make and Age. Binding machinery casts to `IDataErrorInfo` anyway, so an explicit implementation works with the binding and keeps the public shape of `Car` as it is. For the same reason I will not add a public `IsValid` property, which would become a column as well.

The rules are deliberately modest and come from what the file already implies. `Make` and `Model` are required: null, empty or whitespace-only text gets "Make is required." or "Model is required.". The six decimals must not be negative, with the message "<Name> cannot be negative.". Zero stays allowed, because the default constructor leaves every decimal at zero and an age of zero is legitimate. `ManufacturedDate` must not be `DateTime.MinValue`, which is what the default constructor leaves it at. That case gives "ManufacturedDate must be set.". A date later than `DateTime.Now` gives "ManufacturedDate cannot be in the future.".

The logic lives in one private `GetValidationError(propertyName)` that switches on the name, with two small static helpers, `RequireText` and `RequireNonNegative`, so the message format is written once. An unknown name, including null, falls to `default` and returns null. That is the correct `IDataErrorInfo` answer for "no error on this column". The indexer simply delegates. `Error` walks a static array of the validated property names in declaration order, collects the non-null messages into a `List<string>`, and joins them with `Environment.NewLine`. A fully valid car yields an empty string, which is what consumers expect for "no record error". The list needs `System.Collections.Generic`, so that import comes along. I call `ToArray()` before `String.Join` so the code does not depend on the newer `IEnumerable` overload.

Here is a concrete case. `new Car("Dodge", "Ram", 1, 2, 3, 4, 5, 6, new DateTime(2000, 1, 1))` produces nothing today beyond the stored values. Under the new code its `Error` is the empty string and every indexer lookup returns null. If I then set `Age = -1`, the value is stored exactly as now and one `PropertyChanged("Age")` is raised exactly as now. But `((IDataErrorInfo)car)["Age"]` now returns "Age cannot be negative." and `Error` returns that same single line.

A second case is `new Car()`. Today it is simply a car with null strings, zero decimals and `DateTime.MinValue`. Under the new code, `Error` returns three lines in declaration order: "ManufacturedDate must be set.", "Make is required.", "Model is required.". The decimals pass because zero is not negative. A grid row added through the default constructor is therefore flagged until the user fills it in, which is the point.

Some edge cases need thought. The sample cars from `GetCars()` are stamped with `DateTime.Now` as they are built, so by the time anything validates them the date lies in the past and they pass every rule. Their strings are non-empty and all their numbers are positive. The future check compares against `DateTime.Now` at query time, so a date typed as tomorrow stays flagged until tomorrow. That is the behaviour I want. Whitespace-only names count as missing, which I detect with `Trim().Length == 0` after a null-or-empty check. Decimal comparisons are exact, so -0.0001 is flagged and 0 is not.

The names in the validated-property array and the `case` labels must match the property names exactly, just as the names passed to `OnPropertyChanged` must. A typo would silently produce no error for that column. I will mention that next to the array.

Several comments now become false or incomplete, and I will mend them. The file header describes `Car` as only notifying, so it gains a sentence about reporting invalid values without rejecting them. The default constructor's summary should say that such a car reports Make, Model and ManufacturedDate as errors until they are set. The value constructor's summary should say that out-of-range values are still stored and reported rather than thrown. The `m_age` summary's claim about unchecked ranges needs rewording: the setter still stores any decimal, but negatives are now reported.

Nothing changes for the existing uses. `GetCars()` returns the same four cars with the same values. The window's `DataSource` assignment compiles unchanged. Every existing assertion on values, date range, separate instances and notification names or counts still holds, because no setter body changes.

Tests should pin down several things. A car built with valid values casts to `IDataErrorInfo` with an empty `Error` and null per-property results. Setting each decimal to a negative value stores it, raises exactly one notification, and yields "<Name> cannot be negative." for that name only. A default-constructed car reports the three messages in that order, joined by `Environment.NewLine`. A whitespace `Make` is reported as required. A future date is reported. An unknown column name and a null name return null. All four cars from `GetCars()` report no error.

@@ -3,8 +3,13 @@
  * as the grid's data source. Car implements INotifyPropertyChanged, and each setter raises the
  * event only when the new value differs from the stored one. This lets bound views refresh after
  * edits without getting notifications for assignments that change nothing.
+ *
+ * Car also implements IDataErrorInfo. Setters still store any value they are given, but a blank
+ * make or model, a negative number, or a manufacture date that is unset or in the future is
+ * reported as a validation error, which bindings and the grid can show next to the offending cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelvaLix
@@ -37,17 +42,20 @@
 
 	#region Car 
 
-	public class Car : INotifyPropertyChanged
+	public class Car : INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
-		/// Leaves the strings null, the decimals at zero and the date at DateTime.MinValue.
+		/// Leaves the strings null, the decimals at zero and the date at DateTime.MinValue. A car
+		/// made this way reports Make, Model and ManufacturedDate as errors until they are given
+		/// values; the zero decimals pass validation.
 		/// </summary>
 		public Car() { }
 
 		/// <summary>
 		/// Values go through the property setters, but nothing can be subscribed to PropertyChanged
-		/// yet, so none of these assignments reaches a listener.
+		/// yet, so none of these assignments reaches a listener. Values that break a validation
+		/// rule are still stored; the car reports them through IDataErrorInfo instead of throwing.
 		/// </summary>
 		public Car(string make, string model, decimal baseprice, decimal height, decimal width, decimal capacity, decimal weight, decimal age, DateTime manufacturedDate)
 		{
@@ -78,6 +86,44 @@
 		}
 		#endregion 
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Joins the messages of every property that currently fails its rule, one per line, in the
+		/// order the properties are declared. Returns an empty string when every value is valid.
+		/// Implemented explicitly so the grid does not show it as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string propertyName in ValidatedProperties)
+				{
+					string message = this.GetValidationError(propertyName);
+					if (message != null)
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or null when the property is valid or is not one
+		/// this class checks. Bindings that validate on data errors read this after each change
+		/// notification for the bound property, so no extra event is raised for it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetValidationError(columnName);
+			}
+		}
+		#endregion // IDataErrorInfo Members
+
 		#region Properties
 		private DateTime _manufacturedDate;
 		public DateTime ManufacturedDate
@@ -220,8 +266,9 @@
 		}
 		
 		/// <summary>
-		/// Like every setter here, this accepts any decimal, including negative values, without
-		/// checking its range.
+		/// Like every setter here, this stores any decimal, including negative values, so an edit is
+		/// never lost; a negative value is instead reported as a validation error through
+		/// IDataErrorInfo.
 		/// </summary>
 		private decimal m_age;
 		public decimal Age
@@ -240,6 +287,74 @@
 			}
 		}
 		#endregion // Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Names of the properties checked by GetValidationError, in declaration order, so Error
+		/// lists its messages in a stable order. Each name must match the property's name exactly,
+		/// as with OnPropertyChanged, or that column never reports an error.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = new string[]
+		{
+			"ManufacturedDate", "Make", "Model", "BasePrice", "Height", "Width", "Capacity", "Weight", "Age"
+		};
+
+		/// <summary>
+		/// Applies the rule for one property and returns its message, or null when the value passes
+		/// or the name is not a validated property.
+		/// </summary>
+		private string GetValidationError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ManufacturedDate":
+					if (this.ManufacturedDate == DateTime.MinValue)
+					{ return "ManufacturedDate must be set."; }
+					if (this.ManufacturedDate > DateTime.Now)
+					{ return "ManufacturedDate cannot be in the future."; }
+					return null;
+				case "Make":
+					return RequireText(this.Make, "Make");
+				case "Model":
+					return RequireText(this.Model, "Model");
+				case "BasePrice":
+					return RequireNonNegative(this.BasePrice, "BasePrice");
+				case "Height":
+					return RequireNonNegative(this.Height, "Height");
+				case "Width":
+					return RequireNonNegative(this.Width, "Width");
+				case "Capacity":
+					return RequireNonNegative(this.Capacity, "Capacity");
+				case "Weight":
+					return RequireNonNegative(this.Weight, "Weight");
+				case "Age":
+					return RequireNonNegative(this.Age, "Age");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Treats null, empty and whitespace-only text as missing.
+		/// </summary>
+		private static string RequireText(string value, string propertyName)
+		{
+			if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{ return propertyName + " is required."; }
+			return null;
+		}
+
+		/// <summary>
+		/// Zero is allowed, so the defaults left by the parameterless constructor pass.
+		/// </summary>
+		private static string RequireNonNegative(decimal value, string propertyName)
+		{
+			if (value < 0)
+			{ return propertyName + " cannot be negative."; }
+			return null;
+		}
+		#endregion // Validation
 	}
 	#endregion // Car
 
